Two tests in the camera model suite each cover two unrelated subjects. One goes from URL parameter capabilities on to which protocols may serve all sources. The other goes from choosing the better stream on to choosing the audio mode. The later checks run on objects the earlier ones have changed, so a failure hides everything after it and the real inputs are hard to see. The file header also promises a way of building models that some tests ignore. Give each subject its own test with visible starting state, and keep every existing expectation. The combined stream and audio test should get a name that fits.

The trouble is in how the set-up is arranged, not in what is asserted. The header comment says each test builds its models through the Model helper, yet the URL parameter test and the audio checks write new CameraModel { Capabilities = ... } themselves, three times in all. Model takes a vendor, a name and protocols, so it has nowhere to put capabilities, and tests that only care about flags have gone around it.

The larger cost is that two facts have grown a second subject. The URL parameter test finishes its flag checks and then, on the same model, sets SupportsSeveralConnections and starts asking AllSourceProtocol. CameraChoosesItsBetterStreamAndAudioMode admits to two subjects in its own name. xUnit stops a fact at its first failed assertion, so a broken stream choice also silences every audio expectation, and whoever reads the result learns nothing about audio.

The shared state also makes single cases hard to read. Take the SeparateStream check. To know its inputs today I have to collect ReceiveAudio = true from the top of the audio block, the external URL from the line that resets it, and the receive type from the line just above the assertion. The expected answer is false. In the new form the camera comes from one call with AudioReceiveType.SeparateStream, the URL is assigned on the next line, and the answer is still false, with all the inputs side by side.

The Default check works the same way. Today the camera reaches it after passing through WithVideo and SeparateStream, and it is paired with a model holding only RtspAudioWithVideoInOneStreamByDefault; the expected answer is true. The new test gives a fresh camera the Default type and the same capability, and still expects true. The difference is that this camera has never been in either of the other two modes, so the expectation speaks for Default alone.

For the models I add a small helper, ModelWithCapabilities, which sets Capabilities and nothing else. I considered giving Model an optional capabilities argument instead, but Model ends in a params list of protocols, and an optional argument next to that reads badly at the call. It would also hand these models a Guid, a vendor and a protocol list that they do not have today. Leaving the other properties at their defaults keeps the inputs exactly as they are.

For the audio cases a theory with one row per case is the obvious alternative. I decide against it because the cases do not share a shape: the first leaves the external URL unassigned, and the second is valuable because it changes only the URL on the same camera. A row would need a marker for "not assigned", and the enum would become part of a public method signature. A helper that builds a camera receiving audio, CameraReceivingAudio, keeps each case plain, and I keep the WithVideo pair on one object on purpose, true before the URL is set and false after.

The split must not weaken anything by quietly changing the starting conditions. At the point where the URL parameter test turns to AllSourceProtocol, the assertion just before has pinned the capabilities to CompressionParam combined with RtspUrlParams. The new test therefore starts from that same combination and then sets SupportsSeveralConnections, so HttpJpeg is asked about under the same flags as now and the answer stays true until JpegBaseSourceOnly is set.

The camera needs the same care. By the time the combined test reaches audio, the camera has both a base and a second source, so the helper fills both. It uses the 1080p, low compression base source that the stream test also begins with, and an empty second source. The stream checks change the base resolution along the way, and I do not carry that over; resolution probably plays no part in the audio decision, and if it ever did, a plain 1080p source would be the more honest input for these cases.

One comment needs mending as the audio block moves. It says the SeparateStream check shows that an empty external URL leaves one-stream audio on. That check expects false, and SeparateStream is reason enough for false, so it demonstrates nothing of the kind. I keep the half that the neighbouring assertion does support, that a non-empty URL turns one-stream audio off, and drop the pointer. The assignments themselves stay as they are.

What should be pinned down is simply what is pinned down now: all four audio answers, in the order true, false, false, true, and all the AllSourceProtocol answers. The header comment has to speak of helpers in the plural to be true. The combined test becomes CameraChoosesItsBetterStream, since audio no longer belongs to it; anyone who runs that test by its full name has to use the shorter one, and two further tests appear in the list.

@@ -2,8 +2,8 @@
  * Tests for choosing a camera model and stream: finding a CameraModel from a detected device name,
  * picking a protocol from a detection result, capability flags that allow URL parameters per
  * protocol and stream, the fire and smoke module's default object groups, and Camera's choice of
- * video source and audio mode. Each test builds its own models through the Model helper, so no
- * state is shared between tests.
+ * video source and audio mode. Each test builds its own models through the Model helpers below,
+ * so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
 		/// </summary>
 		private static CameraModel Model( string vendor, string model, params CameraProtocol[] protocols ) =>
 			new CameraModel { ID = Guid.NewGuid(), Vendor = vendor, Model = model, Protocols = new List<CameraProtocol>( protocols ) };
+
+		/// <summary>
+		/// Sets the capabilities and nothing else, so every other property keeps its default.
+		/// </summary>
+		private static CameraModel ModelWithCapabilities( CameraModelCapabilities capabilities ) =>
+			new CameraModel { Capabilities = capabilities };
+
+		/// <summary>
+		/// A camera with both sources set that receives audio. ExternalAudioUrl is left unassigned.
+		/// </summary>
+		private static Camera CameraReceivingAudio( AudioReceiveType receiveType ) =>
+			new Camera
+			{
+				BaseSource = new CameraSource { Resolution = "1080p", Compression = ImageCompression.Low },
+				SecondSource = new CameraSource(),
+				ReceiveAudio = true,
+				AudioReceiveType = receiveType
+			};
 
 		[Fact]
 		public void DetectedCameraFindsItsModelAndStreamProtocol()
@@ -86,7 +104,7 @@
 		{
 			// CompressionParam together with UrlParamsBaseSourceOnly allows the parameter for HTTP
 			// on the base source only (true). RTSP gets it only after RtspUrlParams is set.
-			var model = new CameraModel { Capabilities = CameraModelCapabilities.CompressionParam | CameraModelCapabilities.UrlParamsBaseSourceOnly };
+			var model = ModelWithCapabilities( CameraModelCapabilities.CompressionParam | CameraModelCapabilities.UrlParamsBaseSourceOnly );
 
 			Assert.True( model.SupportsCompressionParam( CameraProtocol.HttpMjpeg, true ) );
 			Assert.False( model.SupportsCompressionParam( CameraProtocol.HttpMjpeg, false ) );
@@ -103,7 +121,12 @@
 			// SupportsCapability with several flags is false here because FpsParam is missing, so
 			// every flag given must be present.
 			Assert.False( model.SupportsCapability( CameraModelCapabilities.CompressionParam | CameraModelCapabilities.FpsParam ) );
+		}
 
+		[Fact]
+		public void AllSourceProtocolRespectsTheJpegLimit()
+		{
+			var model = ModelWithCapabilities( CameraModelCapabilities.CompressionParam | CameraModelCapabilities.RtspUrlParams );
 			model.SupportsSeveralConnections = true;
 			Assert.True( model.AllSourceProtocol( CameraProtocol.HttpJpeg ) );
 			// JpegBaseSourceOnly stops HttpJpeg on all sources but leaves RtspH264 allowed.
@@ -119,7 +142,7 @@
 		}
 
 		[Fact]
-		public void CameraChoosesItsBetterStreamAndAudioMode()
+		public void CameraChoosesItsBetterStream()
 		{
 			var camera = new Camera { BaseSource = new CameraSource { Resolution = "1080p", Compression = ImageCompression.Low } };
 			Assert.True( camera.GetBestSourceFlag( false ) );
@@ -137,21 +160,28 @@
 			// list holds only that one.
 			Assert.Same( camera.SecondSource, CameraSource.GetSourceByFlag( new List<CameraSource> { camera.BaseSource, camera.SecondSource }, false ) );
 			Assert.Same( camera.BaseSource, CameraSource.GetSourceByFlag( new List<CameraSource> { camera.BaseSource }, false ) );
+		}
 
-			var model = new CameraModel { Capabilities = CameraModelCapabilities.RtspAudioWithVideoInOneStream };
-			camera.ReceiveAudio = true;
-			camera.AudioReceiveType = AudioReceiveType.WithVideo;
-			Assert.True( camera.IsAudioWithVideoInOneStream( model ) );
-			// A non-empty external audio URL turns one-stream audio off. An empty string does not,
-			// as the following SeparateStream check shows.
-			camera.ExternalAudioUrl = "rtsp://127.0.0.1/audio";
-			Assert.False( camera.IsAudioWithVideoInOneStream( model ) );
-			camera.ExternalAudioUrl = "";
-			camera.AudioReceiveType = AudioReceiveType.SeparateStream;
-			Assert.False( camera.IsAudioWithVideoInOneStream( model ) );
-			camera.AudioReceiveType = AudioReceiveType.Default;
+		[Fact]
+		public void CameraChoosesItsAudioMode()
+		{
+			var oneStream = ModelWithCapabilities( CameraModelCapabilities.RtspAudioWithVideoInOneStream );
+			var oneStreamByDefault = ModelWithCapabilities( CameraModelCapabilities.RtspAudioWithVideoInOneStreamByDefault );
+
+			var withVideo = CameraReceivingAudio( AudioReceiveType.WithVideo );
+			Assert.True( withVideo.IsAudioWithVideoInOneStream( oneStream ) );
+			// A non-empty external audio URL turns one-stream audio off.
+			withVideo.ExternalAudioUrl = "rtsp://127.0.0.1/audio";
+			Assert.False( withVideo.IsAudioWithVideoInOneStream( oneStream ) );
+
+			var separate = CameraReceivingAudio( AudioReceiveType.SeparateStream );
+			separate.ExternalAudioUrl = "";
+			Assert.False( separate.IsAudioWithVideoInOneStream( oneStream ) );
+
 			// With the Default receive type, the model's ByDefault capability decides.
-			Assert.True( camera.IsAudioWithVideoInOneStream( new CameraModel { Capabilities = CameraModelCapabilities.RtspAudioWithVideoInOneStreamByDefault } ) );
+			var byDefault = CameraReceivingAudio( AudioReceiveType.Default );
+			byDefault.ExternalAudioUrl = "";
+			Assert.True( byDefault.IsAudioWithVideoInOneStream( oneStreamByDefault ) );
 		}
 	}
 }
